The companion's timers pause inside a home bubble unless the bubble plugin's own PauseTimers switch is off. That switch is only recognised when the plugin keeps it in one particular field of its config class. If a version of the plugin holds it elsewhere, we act as if it were on, so a player who has turned pausing off still gets paused timers and nothing to change about it. Please honour the switch whenever the plugin offers it among its own settings. Where no such setting can be identified with certainty, pausing should carry on as it does today.

The switch is read in one statement: it takes the PauseTimers field of the plugin's config class and casts its value to ConfigEntry<bool>. If the class or field is gone, or the field holds another type, the result is null. The header comment says what null means here: a missing switch counts as switched on. That is a sensible default when no switch exists, but it also covers the case where the switch exists and merely lives somewhere this statement does not look.

The cost lands on the player's own choice. PausesTimersAt decides whether care timers are held while the companion stands in a bubble, and petting asks the same question about the player's position. Someone who has switched pausing off would see both treat the bubble as if it were on, with no way to correct it from the settings they can reach.

There is a second place to look that does not depend on how the plugin lays out its classes. The plugin instance is already at hand in Find, and a BepInEx plugin exposes the ConfigFile in which its settings are registered. The entry found there is a live ConfigEntry<bool>, the same type the cached field already has, so a change made during play is followed just as it is for the field. Trying more class and field names by reflection would be the obvious alternative, but each name would be a guess that the next rename breaks. Adding a switch of our own would leave the player with two settings for one thing.

The field stays first, and the settings are consulted only when it yields nothing. Where the present lookup succeeds, the answer therefore comes from the same entry as before. The name moves into a constant because both lookups now need it. Matching in the settings is slightly looser than in the class: a field name is an identifier, while a setting key is written for people and may well contain spaces. I ignore spaces and letter case, and otherwise require the whole name, so a key such as PauseTimersAtNight does not match. Entries that are not bool are passed over.

Setting keys are unique only within a section, so two sections could each carry a matching key. Taking the first would let the order of the file decide which one governs us, and the wrong one might belong to something quite different. With two matches I return null, which falls back to the documented rule that a missing switch counts as on.

Take a plugin whose config class no longer has the field, but which registers a setting called Pause Timers with the value false. For a position inside a bubble, the present lines leave _pauseTimers null, so the answer is true and the timers pause. With the new lookup the entry is found, its value is false, and the answer becomes false. With the same setting at true, the answer is true both before and after. With no matching setting at all, the entry is still null and the answer is still true.

The new lookup runs inside the existing try block, so an exception from it would be treated like one from the field: the warning is logged and the bubble method is cleared, leaving pausing off. The comment beside that clearing speaks only of the field lookup, so it has to speak of the switch lookup in general. The header needs the second source as well. Find still runs only once, so a setting registered after the first question is not picked up; plugins normally bind their settings while loading, so that is probably harmless.

Tests should pin down that the field wins over a registered setting with a different value, that Pause Timers and pausetimers are both recognised, and that a non-bool entry of that name is ignored. Two matching keys in different sections should give the same result as none. It is also worth flipping a found setting after the first call and checking that the next answer follows it.

@@ -2,9 +2,12 @@
  * Asks the optional home-bubble plugin, through reflection, whether a position lies in a bubble
  * that pauses timers. The first PausesTimersAt call runs Find once, which caches the bubble lookup
  * method and the plugin's pause switch. If the plugin is missing, or reflection fails, the method
- * stays null and every answer is false. A missing switch counts as switched on.
+ * stays null and every answer is false. The switch is taken from the plugin's config class or,
+ * failing that, from the settings the plugin has registered. A switch missing from both counts as
+ * switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -24,6 +27,11 @@
   internal static class HomeBubbleCompat
   {
     private const string Guid = "modauthor.homebubble";
+
+    /// <summary>
+    /// The pause switch's name, both as a field of the config class and as a registered setting.
+    /// </summary>
+    private const string SwitchName = "PauseTimers";
 
     /// <summary>
     /// Set before Find runs, so a failed lookup isn't tried again on every call.
@@ -54,15 +62,37 @@
       {
         _findBubbleInside = AccessTools.Method(assembly.GetType("HomeBubble.Bubble.HomeBubbleZone"),
           "FindBubbleInside", [typeof(Vector3)]);
-        // The switch may have gone: then pausing follows its own presence, and only that.
-        _pauseTimers = AccessTools.Field(assembly.GetType("HomeBubble.BubbleConfig"), "PauseTimers")?.GetValue(null) as ConfigEntry<bool>;
+        // The field may have gone while the setting is still there for the player to change. With
+        // neither, pausing follows the bubble's presence, and only that.
+        _pauseTimers = AccessTools.Field(assembly.GetType("HomeBubble.BubbleConfig"), SwitchName)?.GetValue(null) as ConfigEntry<bool>
+          ?? FindRegisteredSwitch(info.Instance.Config);
       }
       catch (Exception e)
       {
         BondedCompanionPlugin._log.LogWarning("Couldn't read HomeBubble's bubbles, so they won't hold your companion's care: " + e.Message);
-        // Cleared because the method may already have been found before the field lookup threw.
+        // Cleared because the method may already have been found before the switch lookup threw.
         _findBubbleInside = null;
       }
     }
+
+    /// <summary>
+    /// Looks for the pause switch among the plugin's registered settings, in any section. Null when
+    /// there is none, or more than one.
+    /// </summary>
+    private static ConfigEntry<bool> FindRegisteredSwitch(ConfigFile settings)
+    {
+      ConfigEntry<bool> found = null;
+      foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> setting in settings)
+      {
+        // Setting keys are written for players, so spaces and letter case don't count.
+        string name = setting.Key.Key.Replace(" ", "");
+        if (!string.Equals(name, SwitchName, StringComparison.OrdinalIgnoreCase)) continue;
+        if (!(setting.Value is ConfigEntry<bool> entry)) continue;
+        // Two sections may share a key. Nothing tells which one is meant, so neither is used.
+        if (found != null) return null;
+        found = entry;
+      }
+      return found;
+    }
   }
 }
